The puzzle tests follow one picture from start to finish but leave gaps in the rules. Nothing checks that an unfinished picture pays no coins. A wrong drop is tried with only one piece, in open space and never on another piece's place. The newly dealt puzzle is only looked at, never played. A game that pays too early, accepts a piece in the wrong slot or deals a dead second puzzle would still pass. Please cover all three, keeping every check that exists today, so that these faults show up as test failures.

The header states the rules this class is meant to guard: a piece attaches on its own target, goes back to its spawn point from anywhere else, and a complete set pays coins and leads to a new puzzle. The completion test drops each piece on its target in one loop, then waits a second and expects 5 coins and a score of 5. That describes the end state well, but it says little about how the game arrives there.

The first gap is timing of the payment. Coins are read only after the whole loop has run. Suppose the game pays its 5 coins on the first attached piece and never again. Today the loop finishes, the wait passes, coins equal 5 and the assertion is satisfied. The rule that every piece must be placed before anything is paid is therefore stated in the header and not actually tested.

The second gap is the wrong drop. The check just before the loop looks only at pieces[0], and the spot it uses is not another piece's target. The interesting mistake in a jigsaw is a piece landing on a slot that belongs to a different piece. If the game compared the drop with any target in place of the piece's own, every present drop on a target would still be a correct one, so the fault would go unnoticed.

The third gap is the puzzle that follows. After the four-second wait the test sees that the old objects are gone, that some pieces exist and that none is attached. A set that looks right but cannot be dragged, or that never pays, meets all of those conditions. Since dealing the next puzzle is what keeps the game going, playing it through is the only convincing check.

Playing a second picture needs the same steps as the first, so I want the loop body to become a helper that drops one piece on its target and makes the attached, sound and sparkle checks, and a second helper that completes a whole set. Copying the loop would be shorter to think about, but two copies of those checks would drift apart. Both helpers return what the host says on the last drop, because the completion clip is asserted from that text and that assertion has to keep working for the first picture and apply to the next.

The completing helper remembers the coins at the start, places all pieces except the last, waits a second and expects the coins to be unchanged before it places the last one. The wait matters: the existing test already allows a second for the payment to arrive, so an immediate reading could miss an early payment that is merely delayed. For the early-paying game above, the remembered value is 0 and the reading is 5, so the first picture now fails before its last piece. Comparing with the starting amount, not with 0, lets the same helper serve the second picture, where the balance is already 5.

For the second picture I wait another 2.5 seconds, because drops count only after the spread and the header puts that at about two seconds. Then I take the new outline, check its child count against the number of pieces, complete the set, check its clip and expect 10 coins. A game whose second puzzle pays nothing passes today; under the new check it stays at 5 and fails. The figure 10 assumes that every picture pays the same 5, which is probably the rule but should be confirmed in the game code. I leave the second score alone, since how it accumulates is less obvious.

The wrong-slot case gets a test of its own, so a failure there does not hide the completion result. For each piece I remember where it rests after the spread and drop it on the target farthest from its own. Taking the next piece in the array would be simpler, but neighbouring slots could lie close enough to fall within the snapping distance. With targets at x = 0, 1 and 3, the piece belonging at 0 goes to 3, the one at 1 also goes to 3, and the one at 3 goes to 0.

After each such drop the test expects the wrong sound, an unattached piece and a return to within 0.02 of its resting position, the same tolerance the existing return check uses. Finally it drops the first piece on its own target, to show that being rejected does not leave a piece stuck. This relies on a puzzle having at least two pieces, which I take to be so; with a single piece the farthest target would be its own and the test would fail plainly.

The test about waiting for the spread also drops a piece on its target and checks only that it attaches. Sending that drop through the same helper keeps the attachment check and adds the sound and sparkle checks, which is useful there because the piece has just had an early drop ignored. The header should also mention that an unfinished picture pays nothing and that later puzzles pay like the first, since the tests now rest on both.

@@ -3,7 +3,8 @@
  * coordinates. Each piece has a target transform inside the outline. A piece dropped on its target
  * attaches, while a piece dropped elsewhere returns to its spawn point. Drops count only once the
  * spread has finished, about two seconds after loading. Completing every piece pays coins, shows
- * the win popup and, four seconds later, deals a new puzzle.
+ * the win popup and, four seconds later, deals a new puzzle. An unfinished picture pays nothing,
+ * and a dealt puzzle is played and paid like the first.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,29 @@
         string Drag(AnswerScript piece, Vector3 to) =>
             Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", piece.name, to.x, to.y));
 
+        /// <summary>Drops a piece on its own target, where it must attach; returns the host's output.</summary>
+        string DropOnTarget(AnswerScript piece)
+        {
+            string said = Drag(piece, piece.target.position);
+            Assert.True(piece.isAttached);
+            Assert.Matches("play (CorrectSound|Correct|Well done)", said);
+            // The sparkle is placed on each attached piece's target.
+            Assert.True(Vector3.Distance(piece.target.position, Find("SparkleEffect").transform.position) < 0.05f);
+            return said;
+        }
+
+        /// <summary>Places every piece and returns the host's output for the last one.</summary>
+        string Complete(AnswerScript[] pieces)
+        {
+            var coinsBefore = ProfileManager.instance.profile.coins;
+            foreach (AnswerScript piece in pieces.Take(pieces.Length - 1))
+                DropOnTarget(piece);
+            // With one piece missing nothing is paid, not even after the second a payment may take.
+            Run("wait 1");
+            Assert.Equal(coinsBefore, ProfileManager.instance.profile.coins);
+            return DropOnTarget(pieces[pieces.Length - 1]);
+        }
+
         [Fact]
         public void PiecesOnTheirPlacesCompleteThePictureAndTheNextOneIsDealt()
         {
@@ -46,15 +70,7 @@
             Assert.False(pieces[0].isAttached);
             Assert.True(Vector3.Distance(Find("SpawnPoint1").transform.position, pieces[0].transform.position) < 0.02f);
 
-            string said = "";
-            foreach (AnswerScript piece in pieces)
-            {
-                said = Drag(piece, piece.target.position);
-                Assert.True(piece.isAttached);
-                Assert.Matches("play (CorrectSound|Correct|Well done)", said);
-                // The sparkle is placed on each attached piece's target.
-                Assert.True(Vector3.Distance(piece.target.position, Find("SparkleEffect").transform.position) < 0.05f);
-            }
+            string said = Complete(pieces);
             // The last drop also plays the completion clip named after the outline without its
             // (Clone) suffix.
             Assert.Contains("play " + outline.name.Replace("(Clone)", ""), said);
@@ -71,6 +87,35 @@
             Assert.True(outline == null && pieces.All(p => p == null));
             Assert.NotEmpty(Pieces());
             Assert.All(Pieces(), p => Assert.False(p.isAttached));
+
+            // Once its own spread has finished, the dealt puzzle can be completed and pays again.
+            Run("wait 2.5");
+            AnswerScript[] dealt = Pieces();
+            Transform nextOutline = dealt[0].target.parent;
+            Assert.Equal(nextOutline.childCount, dealt.Length);
+            Assert.Contains("play " + nextOutline.name.Replace("(Clone)", ""), Complete(dealt));
+            Run("wait 1");
+            Assert.Equal(10, ProfileManager.instance.profile.coins);
+        }
+
+        [Fact]
+        public void APieceOnAnotherPiecesPlaceGoesBackAndStillFitsItsOwn()
+        {
+            Launch();
+            Run("load Puzzle", "wait 2.5");
+            AnswerScript[] pieces = Pieces();
+            foreach (AnswerScript piece in pieces)
+            {
+                Vector3 spawn = piece.transform.position;
+                // The farthest target is another piece's and well clear of this piece's own.
+                Vector3 wrong = pieces.Select(p => p.target.position)
+                    .OrderByDescending(to => Vector3.Distance(to, piece.target.position)).First();
+                Assert.Contains("play WrongSound", Drag(piece, wrong));
+                Run("wait 1");
+                Assert.False(piece.isAttached);
+                Assert.True(Vector3.Distance(spawn, piece.transform.position) < 0.02f);
+            }
+            DropOnTarget(pieces[0]);
         }
 
         [Fact]
@@ -85,8 +130,7 @@
             Assert.DoesNotContain("play Correct", said);
 
             Run("wait 2");
-            Drag(piece, piece.target.position);
-            Assert.True(piece.isAttached);
+            DropOnTarget(piece);
             // An attached piece ignores later drags: no wrong sound, and it stays on its target.
             Assert.DoesNotContain("play WrongSound", Drag(piece, new Vector3(0, -4, 0)));
             Assert.Equal(piece.target.position, piece.transform.position);
